The scene builder creates most of its objects in two steps. It makes the object, then patches its local position on the next line, because the helper that creates children always puts them at the origin. Each textured widget also states its size twice: once on the UITexture and once again on the BoxCollider that catches touches. Today the two copies agree, but nothing keeps them in step when one is changed. Each object's placement should be given where the object is created. A widget's size should be written once, so its touch area always matches what is drawn.

`FirstScene` builds the first scene by code. Almost everything goes through one private helper, `Child`, which takes a parent, a name and an optional tag. It creates the GameObject and, when there is a parent, assigns the parent. It then resets `localPosition` to `Vector3.zero`, `localRotation` to identity and `localScale` to one, and copies the parent's layer. Finally it sets the tag if one was given. The helper has no way to say where the child should sit, so it always lands at the parent's origin.

That limitation explains a pattern that repeats through the builder. The UI camera, the gesture icon panel, the bottom anchor, the app shelf and the main camera are each created with `Child`. The very next line overwrites `transform.localPosition` with the position they actually need. Two lines describe one fact, and the first line sets a value that the second one immediately discards. When reading the builder, you have to keep the pair together in your head to know where an object sits. If another statement ever ends up between the two, the object spends that time at the wrong place.

The second awkward pattern is in the widgets. The screen mask gets a `UITexture` with `width = Screen.width` and `height = Screen.height`, then a `BoxCollider` whose `size` is `new Vector3(Screen.width, Screen.height, 1f)`. The app shelf button does the same with 100 and 100: `width = 100`, `height = 100`, and a collider of `new Vector3(100f, 100f, 1f)`. In both cases the collider is the area that answers touches on the drawn texture, so the two sizes must always be equal. The code only keeps them equal because someone typed the same numbers twice. Change the shelf button to 120 on the texture and forget the collider, and the button draws larger than the area you can tap. Nothing would complain.

For placement, I want `Child` to accept the local position as part of creating the object. I add an optional `pLocalPosition` parameter after `pTag`, defaulting to `default(Vector3)`, which is the zero vector. Placing it last keeps every existing call valid and meaning the same thing. `Child(tRoot, "UI", "UI_Root")` still binds the third argument to the tag and still puts the object at zero, exactly as the old hard-coded `Vector3.zero` did.

A different order would have read slightly better at the call sites that have no tag. But putting the position before the tag would turn every existing `Child(parent, name, tag)` call into a type error or a silent misreading. A second overload with a different parameter order would give two near-identical helpers to keep in step. Named arguments cover the cases without a tag cleanly, for example `Child(tRoot, "UI Camera", pLocalPosition: new Vector3(0f, 0f, -1000f))`, so one signature is enough.

Inside `Child` I move the position assignment out of the `if (pParent != null)` block and apply it unconditionally after the block. For parented children the values end up the same. The only difference is that position is now assigned after rotation, scale and layer rather than before, and no step in between reads it. For root objects, which are built with `null` as parent and never pass a position, the helper now sets `localPosition` to zero on an object that was just created and so is already at the origin. If a root were ever given a position, it would honour it instead of silently ignoring it, which is the behaviour I would expect from the helper.

For the widgets, I add a small helper next to `Child`. It adds the `UITexture`, sets width, height and depth, then adds the `BoxCollider` sized from the same width and height with a depth of 1, and disables the collider when asked. The components are added in the same order as today: texture first, collider second. On the mask, `TallenorUIScreenMask` is still added after both of them, so anything that looks them up when it is added finds both.

The mask's collider is disabled today and the shelf button's collider is left as created. The helper therefore only assigns `enabled = false` when the caller asks for a disabled collider, and otherwise leaves the collider untouched. That keeps the shelf button exactly as it is now rather than newly setting `enabled` to true.

I considered folding the two cameras into a helper as well, since both set near and far planes and a culling mask. But one is orthographic with `orthographicSize` and `depth`, and the other is perspective with `fieldOfView`. A shared helper would need most of its values passed in, and the two setups would read no better. The camera property lines also carry no duplicated value that could drift, so I leave them alone. I only fold their positions into the `Child` call.

I also thought about returning the component from a generic `Child` variant, so that single-component objects shrink to one line. Many objects here carry several components, though: the mask has three, the player has an `Animation`, an `AudioSource` and children, and the pet has a follower script and an `Animation`. They need the GameObject local anyway, so that variant would help in only a handful of places.

Now two examples with concrete values, assuming a 1280 by 720 screen. Under the present lines, the bottom anchor is created at zero and then moved to `(0, -360, 0)`, since `-Screen.height / 2f` is -360. The shelf is then created at zero under it and moved to `(-62, -100, 0)`, and its button is created at zero with a 100 by 100 texture at depth 10 and a collider of `(100, 100, 1)`. Under the new lines, the anchor is created directly at `(0, -360, 0)` and the shelf directly at `(-62, -100, 0)`. The button gets the same 100 by 100 texture at depth 10 and the same `(100, 100, 1)` collider, now both taken from the single pair of numbers passed to the helper. The comment above the shelf, which measures its shown and hidden places as local y 50 and -100 from the bottom edge, stays true.

The mask under the present lines gets a 1280 by 720 texture at depth 0 and a `(1280, 720, 1)` collider that is disabled. Under the new lines it gets exactly the same, with `Screen.width` and `Screen.height` read in one call. The `Vector3` constructor receives the ints as before, and they convert implicitly to floats just as the literal `Screen.width` did.

Nothing that the rest of the program relies on changes. The level is registered with `Engine.RegisterLevel("Main", FirstScene.Build)`, and `Build` keeps its name and signature. The helpers are private. Every object keeps its name, tag, layer, parent, local position, rotation, scale and components, with components added in the same order. A test worth having builds the scene and checks a few things: the local positions of "UI Camera", "Gesture Icons", "Bottom Anchor", "More Apps" and "Main Camera"; that the "Screen Mask" collider matches its texture's size and is disabled; and that the "Texture_MoreApp" collider matches its 100 by 100 texture and is enabled. That test pins both the placement and the size invariant that this change is meant to protect.

@@ -30,19 +30,39 @@
         BuildControllers();
     }
 
-    private static GameObject Child(GameObject pParent, string pName, string pTag = null)
+    /// <summary>
+    /// A new object under the parent (on the parent's layer, unrotated and unscaled) placed at the
+    /// given local position, the origin if none is given.
+    /// </summary>
+    private static GameObject Child(GameObject pParent, string pName, string pTag = null,
+        Vector3 pLocalPosition = default(Vector3))
     {
         GameObject tGo = new GameObject(pName);
         if (pParent != null)
         {
             tGo.transform.parent = pParent.transform;
-            tGo.transform.localPosition = Vector3.zero;
             tGo.transform.localRotation = Quaternion.identity;
             tGo.transform.localScale = Vector3.one;
             tGo.layer = pParent.layer;
         }
+        tGo.transform.localPosition = pLocalPosition;
         if (pTag != null) tGo.tag = pTag;
         return tGo;
+    }
+
+    /// <summary>
+    /// Adds a UITexture of the given size and depth and a box collider of the same size, so that
+    /// the area answering touches always matches the drawn widget.
+    /// </summary>
+    private static void AddTexture(GameObject pGo, int pWidth, int pHeight, int pDepth, bool pColliderEnabled)
+    {
+        UITexture tTexture = pGo.AddComponent<UITexture>();
+        tTexture.width = pWidth;
+        tTexture.height = pHeight;
+        tTexture.depth = pDepth;
+        BoxCollider tCollider = pGo.AddComponent<BoxCollider>();
+        tCollider.size = new Vector3(pWidth, pHeight, 1f);
+        if (!pColliderEnabled) tCollider.enabled = false;
     }
 
     /// <summary>
@@ -56,8 +76,7 @@
         tRoot.layer = UILayer;
         tRoot.transform.localScale = Vector3.one * (2f / Screen.height);
 
-        GameObject tCameraObj = Child(tRoot, "UI Camera");
-        tCameraObj.transform.localPosition = new Vector3(0f, 0f, -1000f);
+        GameObject tCameraObj = Child(tRoot, "UI Camera", pLocalPosition: new Vector3(0f, 0f, -1000f));
         Camera tCamera = tCameraObj.AddComponent<Camera>();
         tCamera.orthographic = true;
         tCamera.orthographicSize = 1f;
@@ -68,20 +87,13 @@
         tCameraObj.AddComponent<UICamera>();
 
         GameObject tMask = Child(tRoot, "Screen Mask");
-        UITexture tMaskTexture = tMask.AddComponent<UITexture>();
-        tMaskTexture.width = Screen.width;
-        tMaskTexture.height = Screen.height;
-        tMaskTexture.depth = 0;
-        BoxCollider tMaskCollider = tMask.AddComponent<BoxCollider>();
-        tMaskCollider.size = new Vector3(Screen.width, Screen.height, 1f);
-        tMaskCollider.enabled = false;
+        AddTexture(tMask, Screen.width, Screen.height, 0, false);
         TallenorUIScreenMask tScreenMask = tMask.AddComponent<TallenorUIScreenMask>();
         tScreenMask.fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         Child(tRoot, "UI", "UI_Root");
 
-        GameObject tGestures = Child(tRoot, "Gesture Icons", "UIPanel_GestureIcon");
-        tGestures.transform.localPosition = new Vector3(-300f, -330f, 0f);
+        GameObject tGestures = Child(tRoot, "Gesture Icons", "UIPanel_GestureIcon", new Vector3(-300f, -330f, 0f));
         GameGesturePanel tGesturePanel = tGestures.AddComponent<GameGesturePanel>();
         TallenorGestureType[] tTypes =
         {
@@ -98,16 +110,10 @@
         }
 
         // The shelf's shown and hidden places (local y 50 and -100) are measured from the bottom edge.
-        GameObject tBottom = Child(tRoot, "Bottom Anchor");
-        tBottom.transform.localPosition = new Vector3(0f, -Screen.height / 2f, 0f);
-        GameObject tShelf = Child(tBottom, "More Apps", "MoreApps_AppShelf");
-        tShelf.transform.localPosition = new Vector3(-62f, -100f, 0f);
+        GameObject tBottom = Child(tRoot, "Bottom Anchor", pLocalPosition: new Vector3(0f, -Screen.height / 2f, 0f));
+        GameObject tShelf = Child(tBottom, "More Apps", "MoreApps_AppShelf", new Vector3(-62f, -100f, 0f));
         GameObject tShelfButton = Child(tShelf, "Texture_MoreApp");
-        UITexture tShelfTexture = tShelfButton.AddComponent<UITexture>();
-        tShelfTexture.width = 100;
-        tShelfTexture.height = 100;
-        tShelfTexture.depth = 10;
-        tShelfButton.AddComponent<BoxCollider>().size = new Vector3(100f, 100f, 1f);
+        AddTexture(tShelfButton, 100, 100, 10, true);
     }
 
     /// <summary>
@@ -119,8 +125,7 @@
     {
         GameObject tRoot = Child(null, "Scene Root", "Scene_Root");
 
-        GameObject tCameraObj = Child(tRoot, "Main Camera", "MainCamera");
-        tCameraObj.transform.localPosition = new Vector3(0f, 1f, -10f);
+        GameObject tCameraObj = Child(tRoot, "Main Camera", "MainCamera", new Vector3(0f, 1f, -10f));
         Camera tCamera = tCameraObj.AddComponent<Camera>();
         tCamera.fieldOfView = 30f;
         tCamera.nearClipPlane = 0.3f;
